When something goes wrong in the backup and restore tests, the failures are hard to read. If the backup screen never closes, the test waits its twenty seconds and then reports only a message-list mismatch. A missing backup file, main form, menu or menu item shows up as "Sequence contains no elements". A configuration field that is not there causes a bare NullReferenceException. A throwaway database that cannot be dropped hides the real reason the test failed.

Each of these cases should fail with a message that says what was missing or stuck, and cleanup should never mask the body's own failure.

These tests drive the backup screen and the Restore Database menu item against a throwaway database. When everything works they are fine. When something breaks, almost every failure turns into a generic exception that says nothing about which step went wrong. I want each step that can plausibly fail to say so in its own words. No check should be loosened.

The first weak spot is the wait for the backup screen. The loop polls `screen.Form.IsDisposed` up to 100 times with a 200 ms sleep, so about 20 seconds. When it gives up, it simply falls through. The next line compares the message list with `"|Backup completed successfully"`. Say the backup hangs or shows a prompt the harness does not answer. The failure then reads as an Equal mismatch, perhaps against an empty list, and nothing says the screen never closed. I will keep the same bound, track whether the form closed, and assert on that with a message. The message reports the 20-second limit and whatever messages were shown so far.

There is one trap there. `Session.TakeMessages()` consumes the messages. If I built the assertion text eagerly, it would empty the list even on success, and the following `Assert.Equal` would fail. So I build the text only when the form did not close, inside a conditional expression.

The second spot is choosing the backup file. `Directory.GetFiles(folder, Throwaway + "_*.bak").OrderBy(File.GetLastWriteTimeUtc).Last()` throws InvalidOperationException "Sequence contains no elements" when the screen reports success but wrote the file somewhere else. With the new lines, the same situation reads "The backup screen reported success but wrote no bl_backup_test_*.bak file into" followed by the folder path. The folder matters because it comes from `AppDomain.CurrentDomain.BaseDirectory`, which is easy to get wrong. The ordering and the choice of the newest file stay as they are.

`RestoreFromMenu` has four chained lookups. Three use `First()`: the open `MainForm2`, the `radMainMenu` control, and the `MenuStrip` inside it. The fourth uses `First(predicate)` for `mnuRestoreDatabase`. Any of them failing gives "Sequence contains no elements" or, for the fourth, "Sequence contains no matching element", and the exception does not say which lookup failed. I will switch each to `FirstOrDefault` and follow it with `Assert.True(x != null, ...)`, naming the thing that was not found. The existing `Assert.True(item.Enabled)` keeps its check and gains a message saying the menu item is disabled.

These asserts run inside `Ui.Run`, as the existing Enabled assert already does. They should surface the same way that one does today.

`UseDatabase` reaches into ConfigurationManager through reflection. It reads the static `configSystem` field and then the instance field `cfg`, and as its comment says, it relies on how Mono stores the loaded configuration. If either field is absent, `GetField` returns null and the next `GetValue` throws a NullReferenceException. A missing `DatabaseName` app setting or a missing `BellaLix` connection string also ends in a NullReferenceException on the assignment.

I will check each of these four steps and throw InvalidOperationException with a message that names the field or setting. That is the right type for a harness precondition. It is not an assertion about the program, so I prefer it to an Assert here. The comment on the method gains a sentence saying that it fails this way.

I considered a fallback in `UseDatabase`, such as writing the configuration file or searching other fields. I rejected it. The class comment promises that the process is repointed without touching the configuration file, and guessing at runtime internals would hide the real cause. A clear failure is what's wanted.

The last spot is cleanup in `OnThrowawayDatabase`. The finally block repoints the program, drops the database and deletes the backup files, in that order. Suppose the body fails, for example on a wrong message, and then `DROP DATABASE` also throws. The drop can fail if the program still holds pooled connections to the throwaway database. The SqlException from finally then replaces the body's exception, and the test reports a cleanup problem instead of the actual failure. Because the drop comes before the file deletion, the leftover `.bak` files also stay behind.

I will delete the files before the drop and wrap the drop in a catch for SqlException. A flag set after `body(folder)` returns tells the catch whether the body finished. If it did, I rethrow as InvalidOperationException naming the database and hinting it may still be in use, with the original as the inner exception. If it did not, I let the body's exception propagate. A leftover database is harmless, because setup starts with `DROP DATABASE IF EXISTS` on the next run.

A comment inside the catch records that reasoning. The method's doc comment gets one sentence saying that a cleanup failure does not hide the body's failure. The existing statement that the database and its backup files are removed stays true.

`UseDatabase(shared, sharedName)` stays first in the finally block and outside the new try. Pointing the program back is the most important step, and by then it has already succeeded once with the throwaway values. It would be odd for it to fail now.

Nothing that the tests assert changes. The expected texts `"|Backup completed successfully"` and `"|Database restored."` stay, as do the `"Error|Error while restoring database"` prefix, the `"before"` checks and the row count. Setup is unchanged too. Only the failure paths speak more clearly, and cleanup no longer masks the body's own failure.

Everything I call is already in use or in the standard library. That covers `FirstOrDefault` from System.Linq, `FieldInfo` from System.Reflection, `KeyValueConfigurationElement` and `ConnectionStringSettings` from System.Configuration, `Control` from System.Windows.Forms, and `SqlException` from System.Data.SqlClient. The xunit `Assert.True(bool, string)` overload carries the messages. No new imports are needed.

@@ -32,10 +32,18 @@
             {
                 using (Screen screen = Screen.Open("ucBackupDatabase"))
                 {
-                    for (int i = 0; i < 100 && !Ui.Run(() => screen.Form.IsDisposed); i++) Thread.Sleep(200);
+                    bool closed = false;
+                    for (int i = 0; i < 100 && !closed; i++)
+                    {
+                        closed = Ui.Run(() => screen.Form.IsDisposed);
+                        if (!closed) Thread.Sleep(200);
+                    }
+                    Assert.True(closed, closed ? null : "The backup screen did not close within 20 seconds. Messages shown: " + string.Join(", ", Session.TakeMessages()));
                 }
                 Assert.Equal(new[] { "|Backup completed successfully" }, Session.TakeMessages());
-                string backup = Directory.GetFiles(folder, Throwaway + "_*.bak").OrderBy(File.GetLastWriteTimeUtc).Last();
+                string[] backups = Directory.GetFiles(folder, Throwaway + "_*.bak");
+                Assert.True(backups.Length > 0, "The backup screen reported success but wrote no " + Throwaway + "_*.bak file into " + folder);
+                string backup = backups.OrderBy(File.GetLastWriteTimeUtc).Last();
 
                 SqlHelper.ExecuteNonQuery(ConfigurationReader.ConnectionString, CommandType.Text, "UPDATE tblNote SET NoteText = 'after' WHERE NoteID = 1");
                 RestoreFromMenu(backup);
@@ -61,7 +69,9 @@
         /// <summary>
         /// Runs the test body with the program pointed at a fresh throwaway database that holds
         /// tblNote with one row ("before"); the body gets the Backup folder. Afterwards the
-        /// program is pointed back, and the database and its backup files are removed.
+        /// program is pointed back, and the database and its backup files are removed. A failure
+        /// to drop the database is reported only when the body passed, so it never hides the
+        /// body's own failure.
         /// </summary>
         private static void OnThrowawayDatabase(Action<string> body)
         {
@@ -74,16 +84,26 @@
             SqlHelper.ExecuteNonQuery(throwaway, CommandType.Text, "CREATE TABLE tblNote (NoteID INT PRIMARY KEY, NoteText VARCHAR(50)); INSERT INTO tblNote VALUES (1, 'before')");
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
             Directory.CreateDirectory(folder);
+            bool finished = false;
             try
             {
                 UseDatabase(throwaway, Throwaway);
                 body(folder);
+                finished = true;
             }
             finally
             {
                 UseDatabase(shared, sharedName);
-                SqlHelper.ExecuteNonQuery(shared, CommandType.Text, "DROP DATABASE IF EXISTS " + Throwaway);
                 foreach (string file in Directory.GetFiles(folder, Throwaway + "_*.bak")) File.Delete(file);
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(shared, CommandType.Text, "DROP DATABASE IF EXISTS " + Throwaway);
+                }
+                catch (SqlException e)
+                {
+                    // A failure in the body is the one to report; a leftover database is dropped by the next run's setup.
+                    if (finished) throw new InvalidOperationException("The test passed but the throwaway database " + Throwaway + " could not be dropped (it may still be in use): " + e.Message, e);
+                }
             }
         }
 
@@ -95,10 +115,15 @@
             Ui.OnFileDialog(file);
             Ui.Run(() =>
             {
-                MainForm2 main = Application.OpenForms.OfType<MainForm2>().First();
-                MenuStrip menu = main.Controls.Find("radMainMenu", true).First().Controls.OfType<MenuStrip>().First();
-                ToolStripItem item = MenuItems(menu.Items).First(x => x.Name == "mnuRestoreDatabase");
-                Assert.True(item.Enabled);
+                MainForm2 main = Application.OpenForms.OfType<MainForm2>().FirstOrDefault();
+                Assert.True(main != null, "The main form is not open, so Tools > Restore Database cannot be clicked.");
+                Control holder = main.Controls.Find("radMainMenu", true).FirstOrDefault();
+                Assert.True(holder != null, "The main form has no radMainMenu control.");
+                MenuStrip menu = holder.Controls.OfType<MenuStrip>().FirstOrDefault();
+                Assert.True(menu != null, "radMainMenu holds no MenuStrip.");
+                ToolStripItem item = MenuItems(menu.Items).FirstOrDefault(x => x.Name == "mnuRestoreDatabase");
+                Assert.True(item != null, "The main menu has no mnuRestoreDatabase item.");
+                Assert.True(item.Enabled, "Tools > Restore Database (mnuRestoreDatabase) is disabled.");
                 item.PerformClick();
             });
         }
@@ -106,14 +131,27 @@
         /// <summary>
         /// Points this process (not the configuration file) at another database: the connection
         /// string and the DatabaseName setting the restore names. Mono keeps the loaded
-        /// configuration in ConfigurationManager's config system.
+        /// configuration in ConfigurationManager's config system. Fails with InvalidOperationException,
+        /// naming what is missing, when that config system or either setting cannot be found.
         /// </summary>
         private static void UseDatabase(string connectionString, string databaseName)
         {
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Configuration config = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings["DatabaseName"].Value = databaseName;
-            ConfigurationManager.ConnectionStrings["BellaLix"].ConnectionString = connectionString;
+            FieldInfo systemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (systemField == null)
+                throw new InvalidOperationException("ConfigurationManager has no configSystem field on this runtime, so the tests cannot point the program at " + databaseName + ".");
+            object system = systemField.GetValue(null);
+            FieldInfo cfgField = system == null ? null : system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cfgField == null)
+                throw new InvalidOperationException("ConfigurationManager's config system holds no cfg field on this runtime, so the tests cannot point the program at " + databaseName + ".");
+            Configuration config = (Configuration)cfgField.GetValue(system);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["DatabaseName"];
+            if (setting == null)
+                throw new InvalidOperationException("The configuration has no DatabaseName app setting for the restore to name.");
+            setting.Value = databaseName;
+            ConnectionStringSettings bellaLix = ConfigurationManager.ConnectionStrings["BellaLix"];
+            if (bellaLix == null)
+                throw new InvalidOperationException("The configuration has no BellaLix connection string to point at " + databaseName + ".");
+            bellaLix.ConnectionString = connectionString;
         }
 
         private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
